When a membership pause fails, the member gets a message with only a dismiss button, and has to press pause and confirm again to have another go. If the pause request throws instead of reporting failure, no message appears and the screen stays busy. Pause and cancel also remain usable while a pause is under way, so two flows can overlap.

After any failure, the member should be able to retry at once or dismiss, with wording that fits that choice. Every failed attempt should still be logged, and neither command should run during a pause.

PauseAccount is one straight line today. It asks for confirmation, calls WorkStarted, builds a sequence for _loyaltyViewModel.Account, awaits Execute and branches on result.Successful. The failure branch shows a dialog with the single button "Dismiss", calls WorkFinished and sends a log message. After that the method is over, and the only way to have another go is to run PauseMembershipCommand again and answer the confirmation dialog a second time.

The second gap is a thrown exception. Nothing surrounds GeneratePauseAccountSequence or Execute, so an exception from either skips the dialog, the log message and, above all, both WorkFinished calls. The busy state that WorkStarted began is then never ended. The command is a RelayCommand around an async lambda, so nothing beyond that lambda awaits the task that PauseAccount returns, and no caller of the command can tidy up afterwards.

The third gap is overlap. Both commands are built without a canExecute argument, so they are always executable. A second tap on pause starts another PauseAccount beside the first, and CancelPlanCommand can request the cancellation view while a pause request is still running. The busy state probably covers the buttons for part of that time, but it starts only after confirmation, and the commands themselves refuse nothing.

These three belong together, because a retry makes the flow longer and gives it more places to wait. If I add a retry without closing the commands, there is more time in which a second flow can start. If I leave exceptions alone, the retry is missing for just those failures that already end worst.

I split the work by role. PauseAccount becomes the owner of the whole flow: it marks the pause as in progress, asks ConfirmPause for the answer, and repeats AttemptPause for as long as that returns true. AttemptPause covers one try with its own WorkStarted and WorkFinished, and returns true only when the try failed and the member chose to go again. A loop suits this better than having PauseAccount call itself, which would show the confirmation again and nest one flow inside another.

Sequence handling moves into ExecutePauseSequence, which returns null on success and the failure text otherwise. Its catch turns an exception into the same kind of failure that an unsuccessful result gives, so a single branch handles both. I build a new sequence for every attempt, because I don't know whether a sequence may be executed twice, and a fresh one is what a second press of the button produces today.

For an unsuccessful result the text is an interpolation of result.Exception, which gives the same string as the present ToString call. It differs only if Exception is null. The present code would throw there, after the dialog but before the log message is sent, while the interpolation yields an empty string. An empty string is not null, so the attempt still counts as failed and is still logged, only without details.

Take a result with Successful equal to false as the first example. Under the present lines, the member reads that the request could not be completed and should be tried again later, presses "Dismiss", and one error message is sent. Under the new lines the dialog offers "Try Again" and "Dismiss". On "Try Again", ShowMessage returns true, WorkFinished runs, the failure is logged, AttemptPause returns true, and the loop begins a second attempt. If that one succeeds, the member lands on the confirmation view with one failure logged.

As the second example, let Execute throw an InvalidOperationException. Today WorkStarted has run, WorkFinished never does, and neither a dialog nor a log message follows. With the new lines ExecutePauseSequence returns the exception's text, the member sees the same dialog as for any other failure, and the busy state ends when that dialog closes. Choosing "Dismiss" makes AttemptPause return false, so the loop stops and the commands become available again.

To keep the flows apart I use the canExecute argument of RelayCommand instead of a bare check at the top of PauseAccount. RelayCommand consults it inside Execute, so a tap is refused whatever the view does, and RaiseCanExecuteChanged gives bound buttons the chance to show it. The Android activity attaches both commands to Click through SetCommand, which probably mirrors the enabled state on the buttons; that deserves a look on a device. The activity's own calls need no change, because the command properties keep their names and types.

The flag has to be set before the first await, because a second tap can arrive while the confirmation dialog is still opening. It is cleared in a finally block, so declining, succeeding, giving up and an unexpected exception from a dialog all release the commands. The awaits keep the default context, so when the flow starts from a button tap, the notifications to the buttons should be raised on the UI thread as well.

I leave the order inside each branch as it is. On failure the dialog is still awaited before WorkFinished, and the log message still follows with the account id and the error level. On success WorkFinished still comes first, then the navigation request, then the emptied Rewards and PersistAccount. The failure message is the one text that changes, because advice to try again later contradicts a button that tries again immediately. It moves into the nested Constants class beside the screen's other texts, while the button labels stay inline as they are in the confirmation dialog.

One risk needs checking elsewhere: a request that fails on the device may still have reached the server, and a retry then asks to pause an account that is already paused. The same thing can happen today when the member presses the button again, so the retry adds no new kind of request, but it does make a repeat more likely. I set no limit on attempts, because each one needs an explicit answer from the member, and "Dismiss" always ends the loop.

Tests should use fakes for the dialog service, sequence factory and messaging service. One should fail the first attempt, answer true, let the second succeed, and expect two generated sequences, one confirmation dialog, one log message and one navigation request. Another should make Execute throw, answer false, and expect a log message and both commands executable again. A third should hold Execute open and check that CanExecute is false on both commands until it completes. Declining the confirmation should generate no sequence and leave both commands executable.

@@ -1,8 +1,9 @@
 /*
  * Offers a pause as an alternative to cancelling. The pause command asks for confirmation, then
- * runs a pause sequence built for the loyalty view model's account. On failure it shows a dialog
- * and sends a log message; on success it navigates to a confirmation view and empties the rewards
- * on the shared loyalty view model. The cancel command only requests the cancellation view.
+ * runs a pause sequence built for the loyalty view model's account. On failure it sends a log
+ * message and lets the member try again or stop; on success it navigates to a confirmation view
+ * and empties the rewards on the shared loyalty view model. The cancel command only requests the
+ * cancellation view. Neither command can run while a pause is under way.
  */
 using BelvoFen.Api.Contracts.Accounts;
 using BelvoFen.Common.Localization;
@@ -33,6 +34,9 @@
         private readonly IMessagingService _messagingService;
         private readonly ISequenceFactory _sequenceFactory;
 
+        // True from the start of the pause flow until it ends, whatever its outcome.
+        private bool _pauseInProgress;
+
         public RelayCommand PauseMembershipCommand { get; private set; }
         public RelayCommand CancelPlanCommand { get; private set; }
 
@@ -59,51 +63,75 @@
         {
             // RelayCommand takes a plain action, so the task returned by PauseAccount is never
             // awaited by anyone.
-            PauseMembershipCommand = new RelayCommand(async () => await PauseAccount());
-            CancelPlanCommand = new RelayCommand(CancelAccount);
+            PauseMembershipCommand = new RelayCommand(async () => await PauseAccount(), CanExecuteCommands);
+            CancelPlanCommand = new RelayCommand(CancelAccount, CanExecuteCommands);
         }
 
         private async Task PauseAccount()
         {
-            // The last argument, the after-hide callback, is null. The method continues only when
+            // Set before the first await, so a second tap is refused even while the dialog opens.
+            SetPauseInProgress(true);
+
+            try
+            {
+                bool attemptPause = await ConfirmPause();
+
+                // Every pass after the first one is a retry that the member asked for.
+                while (attemptPause)
+                {
+                    attemptPause = await AttemptPause();
+                }
+            }
+            finally
+            {
+                SetPauseInProgress(false);
+            }
+        }
+
+        private async Task<bool> ConfirmPause()
+        {
+            // The last argument, the after-hide callback, is null. The pause goes ahead only when
             // the dialog returns true.
-            bool userConfirmed = await _dialogService.ShowMessage(
+            return await _dialogService.ShowMessage(
                 Constants.PauseMembershipDialogText,
                 Constants.PageTitle,
                 "Yes, Continue",
                 "No, I Changed My Mind",
                 null);
-
-            if (!userConfirmed)
-            {
-                return;
-            }
-
-            // Busy state begins only after the dialog, so declining never touches it.
+        }
+
+        /// <summary>
+        /// Runs one attempt to pause the membership. Returns true only when the attempt failed and
+        /// the member wants to try again.
+        /// </summary>
+        private async Task<bool> AttemptPause()
+        {
+            // Busy state begins only after the confirmation, so declining never touches it.
             WorkStarted();
 
-            var sequence = _sequenceFactory.GeneratePauseAccountSequence(_loyaltyViewModel.Account);
-            var result = await sequence.Execute();
+            // Null when the pause went through, otherwise the text for the log message.
+            string failureDetails = await ExecutePauseSequence();
 
             // The error dialog is awaited before WorkFinished, so the busy state lasts until the
             // dialog closes. The failure is then logged with the account id and the full
             // exception text through the messaging service.
-            if (!result.Successful)
-            {
-                await _dialogService.ShowMessage(
-                    "Your request could not be completed at this time. Please try again later.",
+            if (failureDetails != null)
+            {
+                bool retryRequested = await _dialogService.ShowMessage(
+                    Constants.PauseFailedDialogText,
                     "Whoops! Salty Popcorn!!",
+                    "Try Again",
                     "Dismiss",
-                    null,
                     null);
 
                 WorkFinished();
 
-                var result_message = $"Request to pause membership failed for {_loyaltyViewModel.Account.AccountId}: {result.Exception.ToString()}";
+                var result_message = $"Request to pause membership failed for {_loyaltyViewModel.Account.AccountId}: {failureDetails}";
                 var message = new LogMessage().WithLevel(LogLevel.Error).WithDescription(result_message).AddValue("Tag", CyroRen.Constants.LogTags.PauseRequestFailure);
 
                 _messagingService.Send(message);
 
+                return retryRequested;
             }
             else
             {
@@ -119,7 +147,41 @@
                 // This runs after Rewards is replaced with an empty array (not null), so it sees
                 // the emptied list.
                 _loyaltyViewModel.PersistAccount();
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new sequence for each attempt and runs it. Returns null on success, otherwise
+        /// the failure text. An exception thrown on the way counts as a failed attempt.
+        /// </summary>
+        private async Task<string> ExecutePauseSequence()
+        {
+            try
+            {
+                var sequence = _sequenceFactory.GeneratePauseAccountSequence(_loyaltyViewModel.Account);
+                var result = await sequence.Execute();
+
+                return result.Successful ? null : $"{result.Exception}";
+            }
+            catch (Exception exception)
+            {
+                return exception.ToString();
+            }
+        }
+
+        private bool CanExecuteCommands()
+        {
+            return !_pauseInProgress;
+        }
+
+        private void SetPauseInProgress(bool pauseInProgress)
+        {
+            _pauseInProgress = pauseInProgress;
+
+            PauseMembershipCommand.RaiseCanExecuteChanged();
+            CancelPlanCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -133,13 +195,15 @@
 
         /// <summary>
         /// Fixed texts for this screen. PageTitle is also the confirmation dialog's title, and
-        /// PauseMembershipDialogText is its message.
+        /// PauseMembershipDialogText is its message. PauseFailedDialogText is the message shown
+        /// after a failed attempt.
         /// </summary>
         public static class Constants
         {
             public const string PauseButtonText = "Pause Membership";
             public const string CancelButtonText = "Cancel Plan";
             public const string PageTitle = "Pause Membership";
+            public const string PauseFailedDialogText = "Your request could not be completed at this time. Would you like to try again?";
             public const string Title = "We don't want to see you go! Can we pause your membership instead?";
             public const string Description = "Thank you for being one of the first A-List members to return to active status upon our reopening. We truly appreciate your support.\n\nGiven the reduction in new movies available at this time, we are temporarily allowing A-List members to return their membership to paused status.";
 
